Vector2i doubles as an integer range through its min and max aliases, but it cannot apply that range. Code that wants to keep a number inside a range, or a size inside lower and upper bounds, has to spell out the comparisons and assignments by hand each time. That is easy to get wrong at the ends or when the bounds are inverted. I want the type itself to answer whether a value lies in a range, to limit a value to a range, and to limit a vector componentwise between two bounds. Each should return its result and leave its operands unchanged.

Vector2i is one class with several readings. The same two ints are a pixel vector (x, y), a range (min, max) and a table cell (col, row). The aliases only forward reads and writes to x and y. The range reading has nothing that uses it as a range. Elsewhere in the program the text-size styler compares range.min and range.max against a required height and then assigns range.max to it. The capper layouter copies max.y into a result by hand. Both are clamping written out inline, and the type offers no help with it.

So the feature is clamping support that belongs to this type. In the range reading I add an inclusive membership test and a scalar clamp. At the vector level I add a componentwise clamp of a vector between a lower and an upper vector. The scalar methods sit beside the alias properties, because they only make sense when x and y are read as min and max. The vector clamp sits with the other static helpers next to Distance.

I considered componentwise static Min and Max helpers and leaving callers to compose them. That repeats the ordering question, whether min or max is applied first, at every call site. That question is exactly the subtle part. I also considered Math.Clamp, but it is not available on every runtime this code probably targets, and it throws when the lower bound exceeds the upper. Math.Min and Math.Max are already standard and never throw, and the file already uses System.Math for Distance.

The edge case that needs a decision is an inverted range, where min is above max. I make the lower bound win. The scalar clamp first caps the value at max and then raises it to min. The vector clamp computes Math.Max(lower, Math.Min(v, upper)) per component. Both give the same answer for inverted bounds, so the two clamps agree with each other. Contains is inclusive at both ends, so an inverted range contains nothing. A (0,0) range gets no special treatment. The text-size styler treats min == 0 && max == 0 as "no range configured". That is a caller convention, so I state in the doc comment that Clamp does not honour it, and the caller keeps its own check.

Some examples. Take the range (10,20). Contains(10) and Contains(20) are true and Contains(21) is false. Clamp(5) gives 10, Clamp(15) gives 15 and Clamp(25) gives 20. With an inverted range (20,10), Clamp(15) first caps at max to give 10, then raises to min to give 20. For the vector form, clamping (5,30) between (0,0) and (10,20) gives (5,20). Clamping (-3,7) between the same bounds gives (0,7). Today each of these needs a hand-written chain of comparisons. With the new members it is a single call that returns a fresh value.

The header comment promises that operators return new instances and never change their operands, and callers rely on the class being mutable in place. The new members follow the same rule. Contains and the scalar Clamp only read x and y and return a value, and the static Clamp builds a new Vector2i. I extend the header to say that clamping also returns new values and how inverted bounds resolve. I extend the summary on the range aliases so a reader finds the range helpers from there.

Nothing existing changes meaning. The aliases keep their [XmlIgnore] attributes, and the methods are not serialized, so the XML still holds only x and y. The operators, equality and hashing are untouched. The scalar Clamp and the static Clamp share a name but differ in arity and in being instance or static, which C# permits. Existing call sites like range.max < requiredHeight keep compiling as before. Like the arithmetic operators, the static Clamp does not guard against null arguments.

A test should pin down inclusive ends for Contains, the three regions of the scalar Clamp, and the lower-wins behaviour for inverted bounds in both clamps. It should also check that the inputs of the vector clamp are unchanged afterwards, and that a (0,0) range clamps everything to 0.

@@ -1,7 +1,8 @@
 /*
  * Operators always return new instances and never change their operands. Scaling or dividing by a
  * float goes through the float constructor, which truncates toward zero. Operators that mix in a
- * Vector2f return a Vector2f so fractions are kept. Equality is null-aware and exact.
+ * Vector2f return a Vector2f so fractions are kept. Equality is null-aware and exact. Clamping
+ * likewise returns a new value; where a lower bound is above its upper bound, the lower bound wins.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,9 @@
 		public int x;
 		public int y;
 
-		/// <summary>x and y read as a range (min, max).</summary>
+		/// <summary>
+		/// x and y read as a range (min, max); Contains and Clamp apply that range to a value.
+		/// </summary>
 		[XmlIgnore]
 		public int min { get { return x; } set { x = value; } }
 		[XmlIgnore]
@@ -31,6 +34,26 @@
 		/// </summary>
 		[XmlIgnore]
 		public int row { get { return y; } set { y = value; } }
+
+		/// <summary>
+		/// Read as a range, true when value lies between min and max, both ends included. A range
+		/// whose min is above its max contains nothing.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Read as a range, value limited to min..max: with (10,20), 5 gives 10, 15 gives 15 and
+		/// 25 gives 20. If min is above max, min wins. A (0,0) range is not treated as empty here.
+		/// </summary>
+		public int Clamp(int value)
+		{
+			if (value > max) value = max;
+			if (value < min) value = min;
+			return value;
+		}
 
 		public Vector2i()
 		{
@@ -73,6 +96,17 @@
 			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 
+		/// <summary>
+		/// Componentwise clamp into the box lower..upper, returned as a new vector: (5,30) between
+		/// (0,0) and (10,20) gives (5,20). Where a lower component exceeds the upper, lower wins.
+		/// </summary>
+		public static Vector2i Clamp(Vector2i v, Vector2i lower, Vector2i upper)
+		{
+			int cx = Math.Max(lower.x, Math.Min(v.x, upper.x));
+			int cy = Math.Max(lower.y, Math.Min(v.y, upper.y));
+			return new Vector2i(cx, cy);
+		}
+
 		public static Vector2i operator +(Vector2i a, Vector2i b)
 		{
 			return new Vector2i(a.x + b.x, a.y + b.y);
